Module rights can only be set by replacing the whole integer at once. The picking rights, by contrast, can be granted or revoked one at a time. No caller can take away a single module, such as Picking, or add General to a user without rebuilding the whole value by hand. There is also no way to read the current module value back as an integer to store it or pass it on.

Wanted: each module right can be switched on or off on its own, leaving the others and any unknown bits alone. The current module value can then be read back in the same form `SetModulesAccess` accepts.

The class keeps two independent integer masks. `userAccessBitmap` holds the module rights and `userPickingAccessBitmap` holds the four picking rights. The picking side is fully editable: each of `PickingInvoice`, `PickingBOConfirmation`, `PickingInventoryAdjustment` and `PickingReturn` has a setter that ORs its bit in on true and ANDs with the complement on false. The module side is write-once-as-a-whole. `SetModulesAccess` assigns the integer, and `FreeInventory`, `CyclicInventory`, `Reception`, `General` and `Picking` only have getters. The header comment says exactly that: module rights come in as one integer and can only be read after that.

This asymmetry is the gap. Suppose code has loaded a user with `SetModulesAccess(21)` and wants to withdraw Picking for a session. It has no way to do so except to know the original integer, subtract 16 itself and call `SetModulesAccess` again. It also cannot learn the original integer from the object, because nothing exposes `userAccessBitmap`. So once the value has been handed in, the only representation of it is five Booleans. Any code that wants to rebuild the integer would have to recombine those Booleans with the constants, which are private. It would also silently lose bits above 16, which `SetModulesAccess` deliberately keeps.

I want two things that serve the one goal of making module rights as manageable as picking rights. First, each module property gets a setter that changes only its own bit. Second, a read-back of the module mask returns an integer that can be fed straight back into `SetModulesAccess`.

For the setters I follow the existing picking setters exactly: `if (value == true)` OR the bit in, `else` AND with the complement, with the same parenthesisation. The file's style is deliberately explicit and repetitive, one block per right. Introducing a shared helper for the module side only would make the two halves of the class read differently. Rewriting the picking setters through a helper as well would touch code that already works and is not part of this need. So I keep the repetition and add five `set` blocks, one after each module getter.

I considered an alternative the code seems to suggest: a list-based `SetModulesAccess(List<int>)` mirroring `SetAccess`. That would need function IDs for the modules, and the only IDs this class knows of are the four picking ones from `GW4_BCAPPFunctionID`. Inventing module IDs would mean depending on something that probably does not exist, so per-property setters are the grounded choice. They also compose naturally: callers can still start from an integer and then adjust.

For the read-back I add a method named to pair with the existing setter, `GetModulesAccess`, returning `userAccessBitmap` as it stands. I prefer a method over a property here because the write side is a method, and a `Get`/`Set` pair makes the round trip obvious. The read-back deliberately returns the raw mask, including bits above 16. The `SetModulesAccess` comment promises those bits are kept, and a round trip through the object should not quietly drop them.

I do not add a read-back for the picking mask. Picking rights are populated from function IDs, not from an integer, and the picking bit values 1 to 8 are an internal encoding that reuses the same numbers as the module bits. Exposing that integer would invent a format nobody stores today and would invite confusing it with the module mask.

`Picking` needs particular care. Its getter comment says it reads only the module mask and does not consult the picking rights. The new setter must keep that independence: setting `Picking` to false clears bit 16 of `userAccessBitmap` and leaves `userPickingAccessBitmap` alone. So `PickingInvoice` can still read true while `Picking` reads false, which is already a state the class allows today. Cascading into the picking mask would change what existing reads return and would break the documented separation, so the comment stays true as written.

A worked example under the present lines: after `SetModulesAccess(21)`, which is 16 + 4 + 1, `Picking`, `Reception` and `FreeInventory` read true, and `CyclicInventory` and `General` read false. There is no further step available. Under the new lines, setting `Picking = false` computes 21 & ~16 = 5, so `Picking` reads false while `Reception` and `FreeInventory` still read true. Then setting `General = true` computes 5 | 8 = 13, and `GetModulesAccess()` returns 13. Setting `General = true` a second time leaves 13, because OR-ing an already-set bit changes nothing. Setting `CyclicInventory = false` when it is already clear leaves the mask unchanged too.

A second example covers the high bits. After `SetModulesAccess(48)`, which is 32 + 16, `Picking` reads true and no property sees the 32. Setting `Picking = false` gives 48 & ~16 = 32, and `GetModulesAccess()` returns 32, so the unknown bit survives the edit. The complement of a single-bit constant has every other bit set, so this also holds for negative values passed to `SetModulesAccess`: only the targeted bit moves.

Ordering relative to `SetModulesAccess` is straightforward. It still replaces the whole mask in one assignment, so any per-right edits made before it are discarded. Edits made after it build on the new value. I leave its summary as is, because "replaces the whole module mask in one step" remains accurate.

Several comments become false or incomplete and need mending. The file header says module rights "can only be read after that", which is no longer true. It should say they can then be granted or revoked one at a time and read back as an integer. The field comment says every property reads false until `SetModulesAccess` or `SetAccess` runs. With setters on every property, a property setter can also make a right true, so that sentence has to name the setters too.

Existing callers are unaffected. Adding a `set` accessor to a property does not change what `get` returns. The transaction code that probably reads `FreeInventory` and `CyclicInventory` to decide whether a count batch is allowed continues to get the same Booleans for the same integer. Code that calls `SetModulesAccess(16 + 4 + 1)` and asserts on the five module properties and the picking properties keeps getting the same results, because nothing on the picking side changes and nothing reads or writes across masks.

Tests should pin down several behaviours. Each module setter flips only its own bit, for example 21 with `Picking = false` gives 5. Setting a right to its current value is a no-op. Bits above 16 survive setter calls and appear in `GetModulesAccess`. `GetModulesAccess` right after `SetModulesAccess(x)` returns x unchanged. Setting `Picking` never alters any of the four picking rights. A later `SetModulesAccess` overrides earlier per-right edits. A fresh object returns 0 from `GetModulesAccess`, because both masks start at 0.

@@ -1,6 +1,8 @@
 /*
  * Holds a user's rights as two integer bit masks and reports each right as a Boolean property.
- * Module rights come in as one integer through SetModulesAccess and can only be read after that.
+ * Module rights come in as one integer through SetModulesAccess; after that each module right can
+ * be granted or revoked on its own through its property setter, and GetModulesAccess returns the
+ * current module mask in the same form SetModulesAccess accepts.
  * SetAccess builds picking rights from a list of function IDs, setting or clearing each picking
  * bit through the matching property setter. The two masks are separate, so Picking and the four
  * picking rights are checked independently of each other.
@@ -32,8 +34,8 @@
         const int PickingAccessBitmapReturn = 8;
 
         /// <summary>
-        /// Both masks start at 0, so every property reads false until SetModulesAccess or SetAccess
-        /// runs.
+        /// Both masks start at 0, so every property reads false until SetModulesAccess, SetAccess or
+        /// a property setter grants that right.
         /// </summary>
         int userAccessBitmap = 0;
         int userPickingAccessBitmap = 0;
@@ -45,6 +47,16 @@
         public void SetModulesAccess(int aAccess)
         {
             userAccessBitmap = aAccess;
+        }
+
+        /// <summary>
+        /// Returns the module mask as it stands, including any bits above 16 passed to
+        /// SetModulesAccess, so it can be handed back to SetModulesAccess later. After
+        /// SetModulesAccess(5) and setting General to true it returns 13.
+        /// </summary>
+        public int GetModulesAccess()
+        {
+            return userAccessBitmap;
         }
 
         /// <summary>
@@ -68,6 +80,19 @@
                 // so this is true.
                 return ((userAccessBitmap & AccessBitmapFreeInventory) == AccessBitmapFreeInventory);
             }
+            set
+            {
+                // Changes only this module's bit, the same way the picking setters do; with a mask
+                // of 20, setting true gives 21 and setting false again gives 20.
+                if (value == true)
+                {
+                    userAccessBitmap = userAccessBitmap | AccessBitmapFreeInventory;
+                }
+                else
+                {
+                    userAccessBitmap = (userAccessBitmap & (~AccessBitmapFreeInventory));
+                }
+            }
         }
 
         public Boolean CyclicInventory
@@ -76,6 +101,17 @@
             {
                 return ((userAccessBitmap & AccessBitmapCyclicInventory) == AccessBitmapCyclicInventory);
             }
+            set
+            {
+                if (value == true)
+                {
+                    userAccessBitmap = userAccessBitmap | AccessBitmapCyclicInventory;
+                }
+                else
+                {
+                    userAccessBitmap = (userAccessBitmap & (~AccessBitmapCyclicInventory));
+                }
+            }
         }
 
         public Boolean Reception
@@ -84,6 +120,17 @@
             {
                 return ((userAccessBitmap & AccessBitmapReception) == AccessBitmapReception);
             }
+            set
+            {
+                if (value == true)
+                {
+                    userAccessBitmap = userAccessBitmap | AccessBitmapReception;
+                }
+                else
+                {
+                    userAccessBitmap = (userAccessBitmap & (~AccessBitmapReception));
+                }
+            }
         }
 
         public Boolean General
@@ -91,6 +138,17 @@
             get
             {
                 return ((userAccessBitmap & AccessBitmapGeneral) == AccessBitmapGeneral);
+            }
+            set
+            {
+                if (value == true)
+                {
+                    userAccessBitmap = userAccessBitmap | AccessBitmapGeneral;
+                }
+                else
+                {
+                    userAccessBitmap = (userAccessBitmap & (~AccessBitmapGeneral));
+                }
             }
         }
 
@@ -100,6 +158,18 @@
             {
                 // Reads only the module mask; the picking rights below are not consulted.
                 return ((userAccessBitmap & AccessBitmapPicking) == AccessBitmapPicking);
+            }
+            set
+            {
+                // Writes only the module mask; the picking rights below keep their values.
+                if (value == true)
+                {
+                    userAccessBitmap = userAccessBitmap | AccessBitmapPicking;
+                }
+                else
+                {
+                    userAccessBitmap = (userAccessBitmap & (~AccessBitmapPicking));
+                }
             }
         }
 
